In the battle scene, the enemy side's mobile controls are only half built. Its sub-skill buttons are wired with 归属 "敌方", but its UI panel never gets the main skill buttons: 一技能, 二技能, 奥义, 替身, 秘卷 and 通灵. So the enemy side has sub-skill buttons and nothing that leads to them. Both panels should carry the same full set of numbered buttons, each owned by its own side.

The scene builds the mobile skill buttons in one loop over 按键名, from index 1 to 6. Each button is created under hud.己方UI面板. 替身 (i == 4) becomes a 手机点按脚本 with 按键功能 4, and every other button goes through 手机按键 with its index as 按键功能. Every one is hard-wired to "己方". The sub-skill buttons, by contrast, are wired on both sides: 己方子技能一/二图标 and 敌方子技能一/二图标 get 功能 7 and 8 with their own 归属. The comment above them even says "on both sides". On the enemy side this leaves sub-skill buttons with no main skill buttons in front of them. The enemy panel is also switched on in the same method, so it shows as an empty panel.

The cause is simply that the loop was written for one side, with the panel and the owner as literals. Copying the loop a second time for 敌方 would work, but the two copies would drift, for example if a button is renamed or 替身's tap handling changes. I would rather move the loop into a small static helper next to 手机按键 that takes the panel and the 归属. The scene then calls it once for hud.己方UI面板 with "己方" and once for hud.敌方UI面板 with "敌方". The 按键名 table moves into the helper, because nothing else in the scene reads it. The special case for i == 4 stays as it is, but it takes the passed 归属 instead of the literal.

Take the enemy side as the first example. Today hud.敌方UI面板 gets no "手机…按钮" children at all. With the helper it gets six, in the same order as the friendly side: "手机一技能按钮", "手机二技能按钮" and "手机奥义按钮" with 手机按键脚本 功能 1, 2 and 3; "手机替身按钮" with 手机点按脚本 功能 4; then "手机秘卷按钮" and "手机通灵按钮" with 功能 5 and 6. All six have 归属 "敌方". On the friendly side, hud.己方UI面板 gets exactly what it gets today: the same six names, scripts, numbers and "己方". The sub-skill lines after it stay as they are.

Object names repeat between the two panels, for example two "手机奥义按钮". They live under different parents, though, and the script tells them apart by 归属, so that should be harmless. Still, I should check that nothing finds these buttons by name alone through a global lookup. The comment above the button block has to change, because it now covers both panels, and the remark about 替身 being a tap moves to the helper's summary. The helper must be placed outside 通用战斗场景, at class level after 手机按键. It is private and static like its neighbours, and no names other files use change.

A test should build the scene and check that both UI panels carry six button children. The 按键功能 values should read 1 to 6 in order, 替身 should be the only 手机点按脚本, and every script under 敌方UI面板 should report 归属 "敌方" while every script under 己方UI面板 reports "己方".

@@ -52,16 +52,10 @@
         // The portraits' head-pat animation (己方表情/敌方表情).
         hud.己方摸头.AddComponent<Animator>();
         hud.敌方摸头.AddComponent<Animator>();
-        // The mobile skill buttons, numbered as 手机按键脚本 reads them; the sub-skill buttons are their
-        // icons, on both sides, where 显示UI脚本.子技能关闭 looks for them.
-        string[] 按键名 = { "", "一技能", "二技能", "奥义", "替身", "秘卷", "通灵" };
-        // 替身 is a tap (手机点按脚本), the others 手机按键脚本.
-        for (int i = 1; i < 按键名.Length; i++)
-        {
-            var 按键 = Pools.Under(new GameObject("手机" + 按键名[i] + "按钮", typeof(RectTransform), typeof(Image)), hud.己方UI面板);
-            if (i == 4) { var 点按 = 按键.AddComponent<手机点按脚本>(); 点按.按键功能 = 4; 点按.归属 = "己方"; }
-            else 手机按键(按键, i, "己方");
-        }
+        // The mobile skill buttons on each side's panel; the sub-skill buttons are their icons, on both
+        // sides, where 显示UI脚本.子技能关闭 looks for them.
+        手机按键组(hud.己方UI面板, "己方");
+        手机按键组(hud.敌方UI面板, "敌方");
         手机按键(hud.己方子技能一图标.gameObject, 7, "己方");
         手机按键(hud.己方子技能二图标.gameObject, 8, "己方");
         手机按键(hud.敌方子技能一图标.gameObject, 7, "敌方");
@@ -116,4 +110,17 @@
         脚本.按键功能 = 功能;
         脚本.归属 = 归属;
     }
+
+    /// <summary>One side's mobile skill buttons under its panel, numbered as 手机按键脚本 reads them;
+    /// 替身 is a tap (手机点按脚本), the others 手机按键脚本.</summary>
+    static void 手机按键组(GameObject 面板, string 归属)
+    {
+        string[] 按键名 = { "", "一技能", "二技能", "奥义", "替身", "秘卷", "通灵" };
+        for (int i = 1; i < 按键名.Length; i++)
+        {
+            var 按键 = Pools.Under(new GameObject("手机" + 按键名[i] + "按钮", typeof(RectTransform), typeof(Image)), 面板);
+            if (i == 4) { var 点按 = 按键.AddComponent<手机点按脚本>(); 点按.按键功能 = 4; 点按.归属 = 归属; }
+            else 手机按键(按键, i, 归属);
+        }
+    }
 }
